Code that reads the last admin modification can learn who made it and from where, but it cannot easily tell whether that was the current login on the current machine. To find out, a caller has to repeat the server login query and the network-adapter selection itself. Even then, a plain comparison fails as soon as a different adapter becomes the first active one, for example when a cable is unplugged. The record should be able to answer three questions: was it made by this login, was it made from this machine, and was it both.

The class captures three facts when it is built with a data context: the local time, the login name returned by SUSER_NAME() on that connection, and a machine identifier from GetMacAddress. GetMacAddress takes the first network interface that is up, is not loopback and has a non-empty physical address, and formats it as hex without separators. When no interface qualifies, it falls back to Environment.MachineName. GetLastModification reads the stored XML back, or returns null when nothing is stored. Nothing in the class relates a record it has read back to the process that is reading it.

That gap matters for anyone looking at the record. Before an administrative action it is natural to ask whether the last change came from someone else. The stored UserName and ComputerName hold the answer, but only against values the caller has to produce again. The login query sits inline in the constructor, and the interface selection is private. A caller can build a fresh AdminModification(db) and compare fields, but that comparison is fragile on the machine side.

The fragility comes from "first interface that is up". Suppose a record is written while a wired adapter with address 001A2B3C4D5E is the first active one. Later the cable is unplugged, and the first active interface becomes a wireless adapter, A0B1C2D3E4F5. A fresh record now carries A0B1C2D3E4F5, so comparing it with the stored 001A2B3C4D5E says "another machine", which is wrong. The wired adapter still exists. It is usually still enumerated by GetAllNetworkInterfaces, just with a status other than Up.

I want three public methods on the record. IsByCurrentUser(db) compares the stored UserName with SUSER_NAME() on the given connection. IsFromThisMachine() checks whether the stored ComputerName belongs to this machine. IsOwnModification(db) is true only when both hold. These are methods and not read-only properties. That way there is no question of XmlSerializer picking them up: the serialized form, and with it the string that AdminMutex compares, stays exactly as it is.

For the machine check I accept any physical address this machine currently has, whatever the operational status, but I still skip loopback and empty addresses. I compare case-insensitively, which costs nothing since PhysicalAddress.ToString produces uppercase hex. Records written on a machine without a usable adapter hold the machine name, so I also accept Environment.MachineName, again case-insensitively because Windows machine names are. With the example above, IsFromThisMachine on the stored record now finds the wired adapter among all interfaces and returns true. Under the present code the only available check would say false. A null or empty ComputerName returns false at once. Such a record is probably hand-made or deserialized from incomplete XML, and it says nothing about where it came from.

To avoid a second copy of the interface filter, I pull it into a private GetCandidateInterfaces(bool upOnly). With upOnly set, it applies exactly the status, loopback and non-empty-address conditions GetMacAddress uses today, in the same enumeration order. GetMacAddress then takes FirstOrDefault of that sequence. Because Where keeps the order, the chosen interface is the same one as before, so newly written records carry the same ComputerName they would have carried. That matters because the stored value is compared as a string elsewhere.

The login query gets the same treatment. GetCurrentUserName(db) runs SELECT SUSER_NAME() and takes Single(), and the constructor calls it in place of the inline expression. The constructor's comment about SUSER_NAME() moves with the query. For the user check I compare with ordinal, case-sensitive equality. The stored value came from the same query, and the same login returns the same text, so exact comparison is enough. Loosening it would risk calling two distinct logins equal on a server with a case-sensitive collation. A null UserName gives false instead of comparing null with a real name.

IsByCurrentUser needs a data context because the login is a property of a connection, not of the process. That is also why it takes db, following the same shape as GetLastModification. IsFromThisMachine needs nothing beyond the process, so it takes no arguments. IsOwnModification takes db only to pass it through. It evaluates the user check first, and because of short-circuiting the interface enumeration only runs when the login already matches.

I considered two other designs. One is to store all MAC addresses in the record. The other is to add a real machine-name attribute next to ComputerName. Both change the stored XML. Existing records, and the string comparison AdminMutex performs on serialized records, depend on that format, so I leave it alone and do the tolerance on the reading side. I also considered matching only the address GetMacAddress would pick now. That reproduces exactly the false negative described above.

The header comment at the top of the file says what the class does. I extend it by one sentence saying that a record can now report whether it came from the current login and machine. The existing statement about the three values being XML attributes stays true, because no attribute is added.

Callers that exist today are unaffected. The constructor produces the same three values. GetLastModification still returns null for an empty stored string. Serialize writes the same XML. The tests that read UserName and ComputerName from GetLastModification keep getting the same values, and AdminMutex's comparison of serialized records is unchanged.

Tests should pin down a few things. A record written through one login's context reports IsByCurrentUser true for that context and false for another login's context. In the existing test setup, the record written by alice and read through bob gives false for bob. A record created with new AdminModification(db) reports IsFromThisMachine true. A record deserialized with ComputerName set to an address this machine does not have, and to something other than the machine name, reports false. The same holds when ComputerName is missing from the XML. Finally, a record whose ComputerName equals Environment.MachineName in different letter case reports true.

@@ -3,11 +3,13 @@
  * record as XML in a table property. The internal constructor fills it from the current time, the
  * database login and a local network address. Serialize turns it into an XML string, and
  * GetLastModification reads the stored string back, returning null when none is stored. The three
- * values are written as XML attributes.
+ * values are written as XML attributes. A record read back can also tell whether it was made by the
+ * current database login, from the current machine, or both.
  */
 namespace ServiceContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.IO;
     using System.Linq;
@@ -44,8 +46,7 @@
         {
             // Local time, not UTC, is stored.
             _LastModified = DateTime.Now;
-            // SUSER_NAME() gives the login name of this connection as the server sees it.
-            _UserName = db.ExecuteQuery<string>("SELECT SUSER_NAME()").Single();
+            _UserName = GetCurrentUserName(db);
             _ComputerName = GetMacAddress(db);
         }
 
@@ -60,16 +61,68 @@
                 return (AdminModification)new XmlSerializer(typeof(AdminModification)).Deserialize(reader);
         }
 
+        /// <summary>
+        /// True when the record was made by the login that db is connected as.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsByCurrentUser(GallevanDBDataContext db)
+        {
+            // Exact comparison: the same login returns the same SUSER_NAME() text that was stored.
+            return _UserName != null && string.Equals(_UserName, GetCurrentUserName(db), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the record was made on this machine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFromThisMachine()
+        {
+            if (string.IsNullOrEmpty(_ComputerName))
+                return false;
+            // Any adapter of this machine counts, not only the one GetMacAddress would pick now: the
+            // first interface that is up can change between runs, for instance when a cable is unplugged.
+            if (GetCandidateInterfaces(false).Any(n => string.Equals(n.GetPhysicalAddress().ToString(), _ComputerName, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            // Records written on a machine without a usable adapter carry the machine name instead.
+            return string.Equals(Environment.MachineName, _ComputerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the record was made by the login of db and from this machine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOwnModification(GallevanDBDataContext db)
+        {
+            return IsByCurrentUser(db) && IsFromThisMachine();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetMacAddress(GallevanDBDataContext db)
         {
             // Picks the first interface that is up, is not loopback and has a non-empty physical
             // address; if none qualifies, the machine name is used instead.
-            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .FirstOrDefault(n => n.GetPhysicalAddress().GetAddressBytes().Length > 0);
+            NetworkInterface nic = GetCandidateInterfaces(true).FirstOrDefault();
             // PhysicalAddress.ToString writes the bytes as hex digits without separators.
             return nic == null ? Environment.MachineName : nic.GetPhysicalAddress().ToString();
+        }
+
+        /// <summary>
+        /// Interfaces that are not loopback and have a non-empty physical address, in the order the
+        /// system lists them; with upOnly, only those that are up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<NetworkInterface> GetCandidateInterfaces(bool upOnly)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => (!upOnly || n.OperationalStatus == OperationalStatus.Up) && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Where(n => n.GetPhysicalAddress().GetAddressBytes().Length > 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCurrentUserName(GallevanDBDataContext db)
+        {
+            // SUSER_NAME() gives the login name of this connection as the server sees it.
+            return db.ExecuteQuery<string>("SELECT SUSER_NAME()").Single();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
